When an arrow attacks, nothing about it changes on screen. The attack sequence only waits out attackTime and then calls back, while the hurt sequence at least shows an explosion. The arrow should visibly punch during the attack by briefly growing and returning to its size, with the amount adjustable in the Inspector. It must never be left enlarged if the sequence is interrupted or the arrow is deleted.

At the moment `CorAttack` is just `WaitForSeconds(attackTime)`, then a one-frame wait, then `onFinished(this)`. `CorHurt` toggles `explosionEffect` around its wait, so a hurt has feedback. An attack has none, so the player cannot tell which arrow is acting. The timing of the attack is already owned by this class through `attackTime`, so the animation belongs here too, not in the plates owner that calls `Attack`.

I will replace the single `WaitForSeconds` with a per-frame loop that runs for the same `attackTime` and scales the transform. The multiplier is `Mathf.Lerp(1, attackPunchScale, sin(t·π))`, where `t` is elapsed over `attackTime`. It starts at the base scale, peaks at the midpoint, and comes back toward the base. A new public `attackPunchScale` defaults to 1.2, and setting it to 1 disables the punch. With `attackTime` 0.5 and elapsed 0.25, `t` is 0.5 and the arrow is at 1.2× its base scale. At elapsed 0.125 the sine is about 0.707, which gives about 1.14×. Today both moments show the arrow at its unchanged scale. I advance `elapsed` after each `yield return null` rather than before it. At the first step `Time.deltaTime` still belongs to the frame before the coroutine began, and counting it would shorten the punch. The loop condition `elapsed < attackTime` also means an `attackTime` of 0 skips the loop entirely, so there is no division by zero.

The risky part is interruption. `Attack`, `Hurt` and `Delete` all go through `StopCorDir`, which kills the coroutine mid-loop. Without care, the arrow would stay enlarged, and since `Delete` and re-`Create` suggest pooled reuse, that would carry over to the next use. So the coroutine records the scale it started from in `_punchBaseScale` and sets a `_punching` flag. A small `EndPunch` restores that scale and clears the flag. `StopCorDir` calls `EndPunch` unconditionally, so any stop puts the scale back. A second `Attack` during a punch restores the true base before the new coroutine captures it, so the scale never compounds. The normal path also calls `EndPunch` before clearing `_corDir`, so the scale is already exact by the time the callback runs.

I considered capturing the base scale once in `Create`. That would tie the punch to whatever scale the arrow had at creation, and it would need a third place in the file. Capturing it at the start of each punch respects any scale the owner sets later. The `_punching` flag keeps `StopCorDir` from overwriting the scale when no attack was running, for example when it stops a hurt.

The one-frame wait and the clearing of `_corDir` before it stay exactly as they are, so the callback timing and its existing comment still hold. `WaitForSeconds` and `Time.deltaTime` are both scaled time, so the duration matches the old wait to within a frame. A test should pin down three things. The scale equals the original after the callback. The scale is restored when `Hurt` or `Delete` interrupts an attack midway. Two back-to-back `Attack` calls never leave the scale above the original.

@@ -20,6 +20,16 @@
 
         public float attackTime = 0.5f;
         public float hurtTime = 0.5f;
+
+        /// <summary>
+        /// Peak scale multiplier of the punch played during an attack. 1 disables the punch.
+        /// </summary>
+        public float attackPunchScale = 1.2f;
+
+        // The scale the arrow had when the running attack punch began. It is restored when the
+        // punch ends or its coroutine is stopped.
+        Vector3 _punchBaseScale = Vector3.one;
+        bool _punching = false;
 
         string _question = string.Empty;
 
@@ -94,13 +104,38 @@
                 StopCoroutine(_corDir);
                 _corDir = null;
             }
+
+            // A stopped attack must not leave the arrow enlarged.
+            EndPunch();
+        }
+
+        void EndPunch()
+        {
+            if (_punching)
+            {
+                transform.localScale = _punchBaseScale;
+                _punching = false;
+            }
         }
 
         /////////////////////
 
         IEnumerator CorAttack(System.Action<UIReviewAArrow> onFinished)
         {
-            yield return new WaitForSeconds(attackTime);
+            _punchBaseScale = transform.localScale;
+            _punching = true;
+
+            // The arrow grows to attackPunchScale at the midpoint of attackTime and shrinks back.
+            float elapsed = 0.0f;
+            while (elapsed < attackTime)
+            {
+                float t = elapsed / attackTime;
+                transform.localScale = _punchBaseScale * Mathf.Lerp(1.0f, attackPunchScale, Mathf.Sin(t * Mathf.PI));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            EndPunch();
 
             // The handle is cleared before the extra one-frame wait, so the callback runs one
             // frame after attackTime. A StopCorDir during that frame no longer stops it.
